A station choice under the frequency-change menu is only recognised when the pilot says every detail it holds: all the words of the station name and, if one is set, the frequency. "Request change to Farm Radio" fails when that station has a frequency, and so does giving the frequency alone, although either can identify the station. Let whoever creates a choice allow a name-only call, a frequency-only call, or both, independently. Both stay off unless asked for, since names or frequencies may overlap between stations. The full call must always work, and a short call must still record the station's name and frequency.

Today RegenerateAction builds a single evaluator for a station. It starts with CallKeyword, continues with each non-empty word of stationName, and finishes with freqText under the RadioExact rule when a frequency was given. The evaluator probably requires all of its keywords to be heard, so every detail the choice knows becomes a detail the pilot must say. That is the whole cause: the more completely a station is described, the harder it is to select by voice.

Take a choice made with stationName "Farm Radio" and freqText "122.800". The present lines give one evaluator holding "change to", "farm", "radio" and "122.800". "Request change to Farm Radio" never supplies the last keyword, and "request change to 122.800" never supplies the two name words. Both should therefore fail, although a listener who knows the station would understand either. The same station without a frequency accepts the name by itself, so setting a frequency narrows what is understood.

The constructor already sets passIfAnyEvaluatorsFound to true, which by its name means that one matching evaluator is enough. That setting has little to do while only one evaluator is built, and it points to the natural solution: one evaluator per accepted form of the call. With both short forms allowed, the Farm Radio example gets the present four-keyword evaluator first, then "change to", "farm", "radio", then "change to", "122.800". I still need to confirm in the base class that the setting works as its name says.

The obvious shortcut is to drop the frequency keyword altogether, or to make the short forms universal. I don't want that, because the strictness does useful work when stations resemble each other. If one menu offers "Farm Radio" and "Old Farm Radio" on different frequencies, the full call for the second contains every word of the first. The frequency keyword is what keeps them apart now, and a name-only form on "Farm Radio" would let the wrong choice match. Only the code that assembles the menu knows whether such a neighbour exists, so the decision belongs to the constructor's arguments and must default to off.

I also prefer two separate switches to one. Overlapping names make the name-only form risky, while a shared frequency makes the frequency-only form risky, and the two conditions are unrelated. Several small airfields on one common frequency can have perfectly distinct names. A single switch would force that menu to refuse the safe form along with the unsafe one. So acceptNameOnly and acceptFrequencyOnly are independent, and each field carries a comment saying when it is safe to use.

Both go at the end of the parameter list as optional arguments with a default of false. The flight service listener already creates these choices with positional arguments beginning with aircraft, commonData and stationName, and that keeps compiling and keeps its present recognition. Subclasses that pass through to this constructor are in the same position. The fields have to be assigned in the constructor before RegenerateAction runs, because that is where they are read, so they sit beside the other assignments.

The edge that matters most is a station that holds only one of the two details. With the name "Farm Radio" and no frequency, the full form is already "change to", "farm", "radio", so a name-only form would merely duplicate it. A frequency-only form would be worse: it would shrink to "change to" by itself and fit a request for any station in the menu. The mirror case, an empty name with "122.800", has the same problem with the name-only form. I therefore consider short forms only when both a name and a frequency exist.

For the name half of that test I use IsNullOrWhiteSpace instead of IsNullOrEmpty. The name is split on spaces and empty entries are skipped, so a name made only of spaces contributes no keywords even though the string is not empty. The frequency half keeps the IsNullOrEmpty check that already governs its keyword, so the two places agree about what counts as having a frequency.

Building three evaluators calls for one routine instead of three copies of the keyword code. AddCallForm takes two flags saying which details to include and otherwise keeps the present order and rules: CallKeyword first, then name words, then the frequency under RadioExact. Calling it with both flags true reproduces today's evaluator for every input, including a missing name or frequency. A subclass that overrides CallKeyword gets its own keyword in every form, so the comment on that property should say so.

ReturnRequest needs no change in behaviour. It copies stationName and freqText from the object and not from what was heard, so a pilot who says only "change to 122.800" still leaves "Farm Radio" and "122.800" in the flags. That is what makes the short forms safe for whatever handles the request afterwards, and it deserves a sentence in the comment there so nobody later tries to store only the spoken part.

Tests should pin the evaluators by their keywords. With defaults, "Farm Radio" and "122.800" must give exactly one evaluator with the four keywords in today's order. Each switch alone should contribute its own short form and not the other, and both together should give three. With either detail missing, switching both on should still give one evaluator. A last case should select a station through a frequency-only call and check that both flag fields are filled.

@@ -2,7 +2,8 @@
  * Offers one station as a choice in the frequency-change sub-menu, storing the station name and
  * optional text and spoken frequency given at construction. RegenerateAction builds "Callsign,
  * request change to <station> <frequency>." along with keywords from the call keyword, each word
- * of the station name, and the frequency text. ReturnRequest writes the station name and frequency
+ * of the station name, and the frequency text. A choice can also be set to accept a shorter call
+ * that gives only the name or only the frequency. ReturnRequest writes the station name and frequency
  * text into the aircraft's state flags, closes the sub-menu flag, and returns
  * VFR_ChangingFrequencyRequest. The choice therefore travels through the flags, since the request
  * is given only the aircraft.
@@ -19,8 +20,18 @@
         private readonly string stationName;
         private readonly string freqText;
         private readonly string freqSpeak;
+        // Safe when no other station on offer has a name containing all the words of this one.
+        private readonly bool acceptNameOnly;
+        // Safe when no other station on offer shares this frequency.
+        private readonly bool acceptFrequencyOnly;
 
-        public UK_VFR_ChangingToStationAction(Aircraft aircraft, CommonData commonData, string stationName, int actionPriority, string freqText = null, string freqSpeak = null)
+        /// <summary>
+        /// Creates the choice for one station. The full call is always accepted. acceptNameOnly and
+        /// acceptFrequencyOnly each allow a shorter call as well, and have no effect unless the
+        /// station has both a name and a frequency.
+        /// </summary>
+        public UK_VFR_ChangingToStationAction(Aircraft aircraft, CommonData commonData, string stationName, int actionPriority, string freqText = null, string freqSpeak = null,
+            bool acceptNameOnly = false, bool acceptFrequencyOnly = false)
             : base(aircraft, commonData)
         {
             // Null arguments become empty strings, so the later concatenation, Split and
@@ -28,6 +39,9 @@
             this.stationName = stationName ?? string.Empty;
             this.freqText = freqText ?? string.Empty;
             this.freqSpeak = freqSpeak ?? string.Empty;
+            // Set before RegenerateAction runs below, since it reads them.
+            this.acceptNameOnly = acceptNameOnly;
+            this.acceptFrequencyOnly = acceptFrequencyOnly;
             actionName = "To: " + this.stationName;
             priority = actionPriority;
             passIfAnyEvaluatorsFound = true;
@@ -42,7 +56,7 @@
         protected virtual string CallWords => "request change to";
         /// <summary>
         /// Subclasses can override this together with CallWords. It becomes the first exact
-        /// keyword, ahead of the station-name words.
+        /// keyword of every accepted form of the call, ahead of any station-name words.
         /// </summary>
         protected virtual string CallKeyword => "change to";
 
@@ -63,12 +77,38 @@
                 }
             };
 
+            // The full call is always heard, with every detail this station was given.
+            AddCallForm(true, true);
+
+            // A short form needs both details to choose from. With only one of them the full form
+            // is already that short, and leaving it out too would keep just the call keyword,
+            // which fits a request for any station.
+            if (!string.IsNullOrWhiteSpace(stationName) && !string.IsNullOrEmpty(freqText))
+            {
+                if (acceptNameOnly)
+                {
+                    AddCallForm(true, false);
+                }
+
+                if (acceptFrequencyOnly)
+                {
+                    AddCallForm(false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one evaluator for a form of the call: the call keyword, then the station-name words
+        /// and the frequency as asked for.
+        /// </summary>
+        private void AddCallForm(bool withName, bool withFrequency)
+        {
             ParseEvaluator parseEvaluator = new ParseEvaluator();
             parseEvaluator.keywords.Add(new ParseKeyword(CallKeyword, KeywordParseRule.Exact));
             // Splitting on single spaces leaves empty entries for doubled spaces, and these are
             // skipped; for example, "Farm Radio" adds "farm" and "radio". An empty station name
             // adds no words, leaving only the call keyword and any frequency.
-            string[] nameTokens = stationName.Split(' ');
+            string[] nameTokens = withName ? stationName.Split(' ') : new string[0];
             for (int i = 0; i < nameTokens.Length; i++)
             {
                 if (!string.IsNullOrEmpty(nameTokens[i]))
@@ -77,10 +117,10 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(freqText))
+            if (withFrequency && !string.IsNullOrEmpty(freqText))
             {
                 // The frequency text is matched with the RadioExact rule rather than Exact, and
-                // only when a frequency was given.
+                // only when a frequency was given and this form of the call includes it.
                 parseEvaluator.keywords.Add(new ParseKeyword(freqText, KeywordParseRule.RadioExact));
             }
 
@@ -93,7 +133,8 @@
             flags.showChangingFrequencySubMenu = false;
             flags.requestedFrequencyChangeStation = stationName;
             // Unlike the generic change action, which clears these fields, this stores the chosen
-            // station and its frequency text.
+            // station and its frequency text. Both come from the choice itself, so a call that gave
+            // only the name or only the frequency still stores the two.
             flags.requestedFrequencyChangeComm = freqText;
             return new VFR_ChangingFrequencyRequest(aircraft);
         }
